The access token provider says it hands out the cached token or gets a new one when the token is missing or has expired. In practice, once a token is loaded or regenerated, it is reused for the life of the provider until someone calls `ClearCachedAccessToken`. A long-running host can keep sending a stale token. Add an opt-in maximum age for the cached token, set through `MaxCachedAccessTokenAge`. When a cached token is older than that age, the next request should get a freshly obtained token. Without the setting, behaviour must stay exactly as it is today.

Today `GetAccessTokenAsync` only looks at whether `cachedAccessToken` is null. If it is null, the provider tries `authenticationStorage.LoadAuthenticatedUserStatus()` and falls back to `RegenerateAccessTokenAsync`. If it is not null, it logs and returns the cached token at once. Nothing records when the token came into the cache, so the provider has no way to judge its age. The token stays in memory until `ClearCachedAccessToken` runs or a caller invokes `RegenerateAccessTokenAsync` itself. That is the gap between the class summary's "or has expired" and what the code does.

The obvious fix would be to ask the token for its own expiry. This file only ever uses `AnonymizedValue` on `AccessToken`, though, and I should not assume anything more about that type. What the provider can know for certain is when it put a token in the cache. So I record that moment and compare it against a limit the host configures. I store it as a `DateTimeOffset` taken from `DateTimeOffset.UtcNow`, in a new private field `cachedAccessTokenTimestamp`. The limit is a nullable `TimeSpan` exposed through a settable property, `MaxCachedAccessTokenAge`.

I prefer a property to a new constructor parameter. The constructor is probably resolved by a DI container with a long list of services, and an extra optional argument or a second constructor risks confusing that resolution. The `IAccessTokenProvider` interface stays untouched, so existing consumers are unaffected.

The default is null, meaning no limit. With the property unset, the new check always answers "not too old" and every path runs as before. Zero is allowed and means "never reuse": the age is always at least zero, so each call regenerates. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison `value < TimeSpan.Zero` is false for null, so clearing the limit with null still works.

Where the timestamp is written matters. It is set in three places: when a token is taken from storage, when `RegenerateAccessTokenAsync` assigns `cachedAccessToken`, and when `ClearCachedAccessToken` runs. The clear resets it to default, which is harmless because a null token always takes the load path and never reaches the age check.

When the cached token is too old, I regenerate directly instead of dropping the cache and going through storage again. Storage most likely still holds that same old token. Reloading it would stamp it with a fresh timestamp and hand the stale value back, which would defeat the whole option. To do this, the existing `if (this.cachedAccessToken == null)` becomes the `else if` branch after a new first check, `this.cachedAccessToken != null && this.IsCachedAccessTokenTooOld()`. The final log line and return stay as they are. `RegenerateAccessTokenAsync` fills the cache before that dereference, just as the existing comment says for the other branch.

Consider an example. Set `MaxCachedAccessTokenAge` to 30 minutes. Regenerate a token at 10:00, then call `GetAccessTokenAsync` at 10:45. Under the present lines the 10:00 token is returned without any work. Under the new lines the age is 45 minutes, which is at least the 30-minute limit. The provider logs that the cached token exceeded the configured maximum age, obtains a new token, stamps it 10:45, and returns it. A call at 10:50 then gets the 10:45 token from the cache. With the property left null, the 10:45 call returns the 10:00 token under both the present and the new lines.

There are a few edge cases. If regeneration throws, `cachedAccessToken` and its timestamp stay unchanged, so the exception reaches the caller and the next call retries. I think that is better than quietly returning a token the host has said is too old. If the wall clock moves backwards, the computed age is negative and the token counts as fresh until the clock catches up. I accept that. Concurrent callers that see an old token at the same moment may each regenerate. That is no worse than what two concurrent cold-cache calls already do today, so I leave it alone. The new log message passes one template argument, matching how `LogDebug` is already called in this class.

Tests should cover four things. First, with no limit, a cached token is returned repeatedly without calling the web client. Second, with a limit of `TimeSpan.Zero`, each `GetAccessTokenAsync` call goes through `ObtainTokensAsync`. Third, a token loaded from storage is also subject to the limit. Fourth, setting a negative span throws while setting null succeeds. A fixed delay in the test is fragile, so the zero limit is the most practical way to exercise the expiry path without a clock abstraction.

@@ -21,6 +21,16 @@
 	private AccessToken? cachedAccessToken;
 
 	/// <summary>
+	/// The time at which <see cref="cachedAccessToken"/> was loaded or regenerated.
+	/// </summary>
+	private DateTimeOffset cachedAccessTokenTimestamp;
+
+	/// <summary>
+	/// The maximum age of the cached access token, or <see langword="null"/> for no limit.
+	/// </summary>
+	private TimeSpan? maxCachedAccessTokenAge;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="AccessTokenProvider"/> class.
 	/// </summary>
 	/// <param name="webClient">The identity provider web client instance to obtain new tokens.</param>
@@ -30,10 +40,34 @@
 		this.authenticationStorage = authenticationStorage;
 	}
 
+	/// <summary>
+	/// Gets or sets the maximum time a cached access token is reused before <see cref="GetAccessTokenAsync"/> regenerates it.
+	/// The default <see langword="null"/> keeps the cached token until it is cleared or regenerated explicitly.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public TimeSpan? MaxCachedAccessTokenAge
+	{
+		get => this.maxCachedAccessTokenAge;
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum cached access token age must not be negative.");
+			}
+
+			this.maxCachedAccessTokenAge = value;
+		}
+	}
+
 	/// <inheritdoc/>
 	public async Task<AccessToken> GetAccessTokenAsync(CancellationToken cancellationToken)
 	{
-		if (this.cachedAccessToken == null)
+		if (this.cachedAccessToken != null && this.IsCachedAccessTokenTooOld())
+		{
+			ideaLogger.LogDebug("Cached access token '{AccessToken}' exceeded the configured maximum age, needs to be regenerated.", this.cachedAccessToken.AnonymizedValue);
+			await this.RegenerateAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+		}
+		else if (this.cachedAccessToken == null)
 		{
 			ideaLogger.LogDebug("Access token is not cached and needs to be loaded or regenerated.");
 
@@ -42,6 +76,7 @@
 			{
 				ideaLogger.LogDebug("Loaded access token '{AccessToken}'.", status.AccessToken.AnonymizedValue);
 				this.cachedAccessToken = status.AccessToken;
+				this.cachedAccessTokenTimestamp = DateTimeOffset.UtcNow;
 			}
 			else
 			{
@@ -62,6 +97,7 @@
 		var (authenticationResult /*unused*/, accessToken) = await this.ObtainTokensAsync(cancellationToken).ConfigureAwait(false);
 
 		this.cachedAccessToken = accessToken;
+		this.cachedAccessTokenTimestamp = DateTimeOffset.UtcNow;
 
 		ideaLogger.LogDebug("Regenerated access token '{AccessToken}'.", this.cachedAccessToken.AnonymizedValue);
 
@@ -72,5 +108,20 @@
 	{
 		ideaLogger.LogDebug("Clearing cached access token...");
 		this.cachedAccessToken = null;
+		this.cachedAccessTokenTimestamp = default;
+	}
+
+	/// <summary>
+	/// Determines whether the cached access token has been held longer than <see cref="MaxCachedAccessTokenAge"/>.
+	/// </summary>
+	private bool IsCachedAccessTokenTooOld()
+	{
+		var maxAge = this.maxCachedAccessTokenAge;
+		if (maxAge == null)
+		{
+			return false;
+		}
+
+		return DateTimeOffset.UtcNow - this.cachedAccessTokenTimestamp >= maxAge.Value;
 	}
 }
